Images placed in a block mostly disregard the pin columns. Only middle-centre, asked for by image centre, moves aside when one side alone has pins. The same position asked for by lower-left corner does not, nor do top and bottom centre. Left positions ignore the box's left edge and the pins there, and right positions always leave a pin-wide gap, needed or not.

All nine positions should place the image within the width the pins leave free, identically for centre and corner. A negative row index should count as no pins instead of yielding no point. Vertical placement stays as it is.

ComputeImagePoint answers one question in two forms: where an image goes for a given ImagePosition, expressed either as the image's centre or as its lower-left corner, depending on the centered flag. The two forms ought to describe the same rectangle, so that subtracting half the image size from the centre gives the corner. I start from that expectation, because the present lines break it in the middle-centre case and treat the pin width differently in almost every other group.

The middle-centre branch is the only one that looks at bodyRowIndex and headerRowIndex, and only when centered is true. If both are positive or both are zero, the image sits on the middle of the box. If only headerRowIndex is positive, X moves left by half the scaled pin width, and if only bodyRowIndex is positive it moves right by the same amount. The non-centered half of that branch uses the plain middle of the box and never reads the pin width.

Take Left 0, width 10, image width 2 and a scaled pin width of 2, with only headerRowIndex positive. Asked for the centre, the method gives X 4, which puts the image from 3 to 5. Asked for the corner, it gives X 4 as well, which puts the image from 4 to 6. One setting, one block, two different places. ComputeImagePoint is called from the connector row code with both values of the flag and the same display info, so both forms are in real use.

The shift by half a pin width tells me what the row indexes mean here. Moving left when only the header index is positive is what centring in the remaining width looks like if a pin column occupies the right edge, and the body index is its mirror on the left. The right-hand positions agree, since they step back from the right edge by exactly the scaled pin width. So I read a positive index as "this side has a pin column"; that is an inference from the arithmetic, but both places point the same way.

With that reading the other groups look incomplete. Top and bottom centre use the plain middle of the box, so they do not line up with middle-centre when only one side has pins. The left positions start at X zero, which ignores both boundingBox.Left and any column on that side. The right positions subtract the pin width even when headerRowIndex is zero, leaving a gap beside a column that is not there.

The smallest repair is to copy the four-way index test into the non-centered half of middle-centre. I reject it because it leaves the other eight positions inconsistent, and doing the same for top and bottom centre would repeat that test several times over. The repetition is how the two forms come to disagree in the first place: each branch spells out its own complete formula twice, and nothing ties the pair together.

Instead I compute the free width once, before the position is examined. freeLeft starts at boundingBox.Left and moves in by the pin width when bodyRowIndex is positive; freeRight starts at the right edge and moves back when headerRowIndex is positive. The midpoint of those two values reproduces all four cases of the existing centred test without any case analysis: two columns cancel out, no columns leave the plain middle, and one column moves the midpoint by half a pin width in the direction the present code already uses.

The centre or corner choice also belongs in one place. pointOffsetX and pointOffsetY are half the image size when centered is true and zero otherwise, measured from the image's lower-left corner. Every coordinate is then the corner position plus that offset, which makes it impossible for the two forms to drift apart. The nine branches shrink to picking one of three X values and one of three Y values, and the mapping from ImagePositions to coordinates can be read at a glance.

In the example above the new lines give freeLeft 0 and freeRight 8, so the midpoint is 4. The centre comes back as 4, as it does today, and the corner as 3, so both describe the image from 3 to 5. For a left position with Left 0, image width 3, the same pin width and a positive bodyRowIndex, the present lines give 1.5 for the centre and 0 for the corner; the new ones give 3.5 and 2, clear of the column.

The right side changes only where there is no column. With width 10, image width 3 and pin width 2, the present lines give 6.5 and 5 whatever the indexes are. With headerRowIndex positive the results stay at those numbers. With it at zero they become 8.5 and 7, so the image reaches the edge of the box. This moves images in existing configurations, which is why the task has to ask for it openly.

Negative row indexes need a decision. Today the centred middle case matches none of its four tests if either index is negative, so it returns null, while the non-centered form of the same request returns a point. Treating anything that is not positive as "no column" gives a point in both forms and needs no extra branch. An ImagePosition outside the nine values still falls through the chain and returns null, so that contract is intact.

I leave Y alone. The present formulas measure from zero and never use the bottom of the box, and the new bottomY, middleY and topY give the same values: zero, half the height less half the image, and the height less the image, each plus the offset. Whether Y should follow the box as X does is a separate question with its own consequences. I also do not clamp an image wider than the free width; it overhangs as it can today, and shrinking it is not this method's job.

Two things deserve a check outside the method. The row indexes are instance fields, so they have to be current for every position now, not just for the centred middle one. And if a caller already adds the pin width by hand for a left position, it would now be counted twice; the left and right positions are where I would look for such a correction.

A test should pin down the relation before the numbers: for each of the nine positions and each combination of zero and positive indexes, centre minus corner equals half the image size on both axes. After that, a box with a non-zero Left should move every X by the same amount, a negative index should behave like zero, and middle-centre by centre should keep its present X values. I would compare with a small tolerance, because the midpoint is reached by a different order of additions and the last binary digit may differ.

@@ -1,6 +1,6 @@
 /*
  * Computes anchor points inside a block being built: ComputeImagePoint turns an image position
- * setting plus the block's bounding box and image size into a point, and GetDescriptorPoint turns
+ * setting into a point within the width that the pin columns leave free, and GetDescriptorPoint turns
  * a numeric slot into a text point and horizontal justification. Both methods read instance fields
  * of the partial class (row indexes, block sizes, offsets, spacing) rather than parameters, so
  * their results depend on those fields being current when called. UseBoundingBoxWidth reads and
@@ -39,6 +39,11 @@
 				insertAtEnd = value;
 			}
 		}
+		/// <summary>
+		/// Places an image in the part of the box that the pin columns leave free. Returns the
+		/// image's centre when centered is true and its lower-left corner otherwise; both describe
+		/// the same placement.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private gPoint ComputeImagePoint(Box boundingBox, Box imageBox, bool centered, DisplayPropertyInfo displayInfo)
 		{
@@ -51,135 +56,68 @@
 			double height = boundingBox.Height;
 			double imageWidth = imageBox.Width;
 			double imageHeight = imageBox.Height;
+			// A positive body row index means a pin column along the left edge, a positive header
+			// row index one along the right edge. Zero or less means no column on that side.
+			double pinWidth = MathEx.DivideByOneHundred(displayInfo.PinWidth);
+			double freeLeft = boundingBox.Left;
+			double freeRight = boundingBox.Left + width;
+			if (bodyRowIndex > 0)
+			{
+				freeLeft += pinWidth;
+			}
+			if (headerRowIndex > 0)
+			{
+				freeRight -= pinWidth;
+			}
+			// Distance from the image's lower-left corner to the point the caller asks for.
+			double pointOffsetX = centered ? imageWidth / 2.0 : 0.0;
+			double pointOffsetY = centered ? imageHeight / 2.0 : 0.0;
+			double leftX = freeLeft + pointOffsetX;
+			double centerX = (freeLeft + freeRight) / 2.0 - imageWidth / 2.0 + pointOffsetX;
+			double rightX = freeRight - imageWidth + pointOffsetX;
+			double bottomY = pointOffsetY;
+			double middleY = height / 2.0 - imageHeight / 2.0 + pointOffsetY;
+			double topY = height - imageHeight + pointOffsetY;
 			if (displayInfo.ImagePosition == ImagePositions.MiddleCenter)
 			{
-				// When centered, the point is the image's centre; otherwise it is the image's
-				// lower-left corner, which is why half or all of the image size is subtracted.
-				// Example with Left 0, width 10, image width 2: centered X is 5, non-centered X is
-				// 4.
-				if (centered)
-				{
-					// The centered middle case shifts X by half the pin width scaled through
-					// MathEx.DivideByOneHundred, chosen by the two row indexes. With Left 0, width
-					// 10 and a scaled pin width of 2: both indexes positive or both zero gives X
-					// 5, only header positive gives 4, only body positive gives 6. A negative
-					// index matches no branch and leaves result null.
-					if (bodyRowIndex > 0 && headerRowIndex > 0)
-					{
-						result = new gPoint(boundingBox.Left + width / 2.0, height / 2.0);
-					}
-					else if (bodyRowIndex == 0 && headerRowIndex == 0)
-					{
-						result = new gPoint(boundingBox.Left + width / 2.0, height / 2.0);
-					}
-					else if (bodyRowIndex == 0 && headerRowIndex > 0)
-					{
-						result = new gPoint(boundingBox.Left + (width / 2.0 - MathEx.DivideByOneHundred(displayInfo.PinWidth) / 2.0), height / 2.0);
-					}
-					else if (bodyRowIndex > 0 && headerRowIndex == 0)
-					{
-						result = new gPoint(boundingBox.Left + (width / 2.0 + MathEx.DivideByOneHundred(displayInfo.PinWidth) / 2.0), height / 2.0);
-					}
-				}
-				else
-				{
-					// The non-centered middle case ignores the pin width and the row indexes,
-					// unlike the centered case above.
-					result = new gPoint(boundingBox.Left + width / 2.0 - imageWidth / 2.0, height / 2.0 - imageHeight / 2.0);
-				}
+				// Example with Left 0, width 10, image width 2 and scaled pin width 2: with pins on
+				// both sides or neither, centered X is 5 and non-centered X is 4; with only header
+				// pins they are 4 and 3, with only body pins 6 and 5.
+				result = new gPoint(centerX, middleY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.BottomCenter)
 			{
-				if (centered)
-				{
-					result = new gPoint(boundingBox.Left + width / 2.0, imageHeight / 2.0);
-				}
-				else
-				{
-					result = new gPoint(boundingBox.Left + width / 2.0 - imageWidth / 2.0, 0.0);
-				}
+				result = new gPoint(centerX, bottomY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.TopCenter)
 			{
-				if (centered)
-				{
-					result = new gPoint(boundingBox.Left + width / 2.0, height - imageHeight / 2.0);
-				}
-				else
-				{
-					result = new gPoint(boundingBox.Left + width / 2.0 - imageWidth / 2.0, height - imageHeight);
-				}
+				result = new gPoint(centerX, topY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.BottomLeft)
 			{
-				if (centered)
-				{
-					// Left positions start X at zero and ignore boundingBox.Left, unlike the
-					// centre and right positions.
-					result = new gPoint(imageWidth / 2.0, imageHeight / 2.0);
-				}
-				else
-				{
-					result = new gPoint(0.0, 0.0);
-				}
+				result = new gPoint(leftX, bottomY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.MiddleLeft)
 			{
-				if (centered)
-				{
-					result = new gPoint(imageWidth / 2.0, height / 2.0);
-				}
-				else
-				{
-					result = new gPoint(0.0, height / 2.0 - imageHeight / 2.0);
-				}
+				result = new gPoint(leftX, middleY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.TopLeft)
 			{
-				if (centered)
-				{
-					result = new gPoint(imageWidth / 2.0, height - imageHeight / 2.0);
-				}
-				else
-				{
-					result = new gPoint(0.0, height - imageHeight);
-				}
+				result = new gPoint(leftX, topY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.BottomRight)
 			{
-				if (centered)
-				{
-					// Right positions measure back from the box's right edge minus the scaled pin
-					// width. With Left 0, width 10, scaled pin width 2 and image width 3: centered
-					// X is 6.5 and non-centered X is 5.
-					result = new gPoint(boundingBox.Left + width - MathEx.DivideByOneHundred(displayInfo.PinWidth) - imageWidth / 2.0, imageHeight / 2.0);
-				}
-				else
-				{
-					result = new gPoint(boundingBox.Left + width - MathEx.DivideByOneHundred(displayInfo.PinWidth) - imageWidth, 0.0);
-				}
+				// Example with Left 0, width 10, scaled pin width 2 and image width 3: with header
+				// pins centered X is 6.5 and non-centered X is 5; without them 8.5 and 7.
+				result = new gPoint(rightX, bottomY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.MiddleRight)
 			{
-				if (centered)
-				{
-					result = new gPoint(boundingBox.Left + width - MathEx.DivideByOneHundred(displayInfo.PinWidth) - imageWidth / 2.0, height / 2.0);
-				}
-				else
-				{
-					result = new gPoint(boundingBox.Left + width - MathEx.DivideByOneHundred(displayInfo.PinWidth) - imageWidth, height / 2.0 - imageHeight / 2.0);
-				}
+				result = new gPoint(rightX, middleY);
 			}
 			else if (displayInfo.ImagePosition == ImagePositions.TopRight)
 			{
-				if (centered)
-				{
-					result = new gPoint(boundingBox.Left + width - MathEx.DivideByOneHundred(displayInfo.PinWidth) - imageWidth / 2.0, height - imageHeight / 2.0);
-				}
-				else
-				{
-					result = new gPoint(boundingBox.Left + width - MathEx.DivideByOneHundred(displayInfo.PinWidth) - imageWidth, height - imageHeight);
-				}
+				result = new gPoint(rightX, topY);
 			}
 			return result;
 		}
